The player loop can only be paused for a fixed number of seconds, so a script that clicks "Play" and then has to act on the next screen must guess how long loading or a transition takes. If the guess is too short, the next click misses. If it is too long, every run is slow and breaks again when the timing changes. Scripts need an action that waits for a named object to become active, or to disappear. It should give up after a default or given number of seconds and report a timeout on standard error, so a stuck script does not hang.

Today `Main` reads one action per line and knows `click`, `slide`, `key`, `wait` and `show`. `wait` turns its argument into a frame count with `Math.Round(seconds * 60)` and calls `Engine.Step()` that many times. It stops early only if `Engine.quit` is set. Nothing else can hold the script until the game reaches a given state. A script can only sleep blindly and then hope that `Find` or `Click` locates an active object of the expected name. If it does not, `First` throws, and the catch at the bottom of the loop prints only the exception's message, which says nothing about which object was missing.

I want a new action, `until Name [seconds]`. It steps frame by frame until an active object with that name exists. If the name is written as `!Name`, it waits until no such object is active. That second form covers the common "wait for the loading panel or fade to go away" case, where there is no single object whose appearance marks the end. The optional seconds argument is a limit. Without it, a default of ten seconds applies. On timeout the action prints "timed out after N s waiting for Name" (with "no " before the name in the `!` form) to standard error and the script goes on, in the same way other failures in this loop are reported and skipped.

I could make `wait` itself accept a name instead of a number. But `wait` parses its argument with `double.Parse`, and overloading it would make "wait 3" and "wait Level" mean different things depending on whether the word parses. That is fragile for object names that look numeric. A separate verb keeps `wait` exactly as it is. I also considered retrying inside `Click` until the target appears. That would hide timing into every click and give no way to wait for something to vanish, so an explicit action is clearer.

The test "an active object of that name" already appears inline in `Find` and in the `Where` of `Click`. I add a small `IsActive(name)` next to `Find` with the same condition, `o.activeInHierarchy && o.name == name`, so `until` agrees with what `click` and `slide` will later find. I leave `Find` and `Click` unchanged, because their behaviour on a missing object should stay the same.

The waiting itself lives in an `Until` method placed before `Show`. It strips a leading `!` to know which way to wait. It converts the limit to frames with the same `Math.Round(seconds * 60)` that `wait` uses, and loops while `IsActive(name) == gone`. On each pass, before stepping, it returns quietly if `Engine.quit` is set, because the main loop's own `!Engine.quit` test ends the script right after. It reports the timeout once the frame counter reaches the limit. Otherwise it calls `Engine.Step()`. The condition is checked before any step, so if the object is already there, `until` steps zero frames. In the switch the case ends with `continue`, like `wait` and `show`, so the main loop adds no extra frame after it. The next action therefore runs on the very frame the condition became true.

Here are two examples. Suppose a script runs `click Menu Play` and then needs the `Level` root, which becomes active 90 frames later. With the present lines it must say something like `wait 2`, which spends 120 frames, or `wait 1`, which spends 60 frames, after which a click on `Level` fails with the bare "Sequence contains no matching element". With `until Level` it steps exactly 90 frames and returns. With `until Level 1` it steps 60 frames and prints "timed out after 1 s waiting for Level". Likewise `until !Loading` steps until the object named `Loading` is inactive. If `Loading` was never active, it returns without stepping.

There are some edge cases. A limit of 0 checks once and times out at once if the condition is false. A negative limit behaves the same, since the frame counter starts at 0 and is already past it. A missing name makes `words[1]` throw `IndexOutOfRangeException`, which the existing catch reports like any other malformed action. A bad number likewise surfaces as the `FormatException` message. Names are single words already, because the line is split on spaces, so `!` cannot clash with a real leading character except for an object literally named with a bang, which I accept. The seconds in the timeout text come from the parsed double, and `Main` sets the invariant culture, so the text is stable.

The header comment says the program runs the player loop "on the player's actions". I extend it to say that it can also wait for an object to show or go, so the comment stays accurate. I add a named default for the limit as a constant at the top of the class rather than a bare 10 inside the switch.

A test should pin down four things. `until` on an already active object steps no frames. `until` stops on the first frame the object is active, checked by a following `show`. The `!` form waits for disappearance. A timeout prints the expected message to standard error after exactly `seconds * 60` frames and leaves the script running. The existing actions, above all `wait`, must behave exactly as before.

@@ -1,5 +1,6 @@
 // The engine's part, and no more: loads the main menu and runs the player loop, one frame of
-// 1/60 s at a time, on the player's actions read from standard input, one a line.
+// 1/60 s at a time, on the player's actions read from standard input, one a line. Besides waiting
+// a fixed time, a script can wait until an object of a given name shows, or until it is gone.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>How long "until" waits when the line gives no time of its own, in seconds.</summary>
+    const double DefaultUntilSeconds = 10;
+
     public static void Main()
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -40,6 +44,9 @@
                         for (int frame = (int)Math.Round(double.Parse(words[1]) * 60); frame > 0 && !Engine.quit; frame--)
                             Engine.Step();
                         continue;
+                    case "until":
+                        Until(words[1], words.Length > 2 ? double.Parse(words[2]) : DefaultUntilSeconds);
+                        continue;
                     case "show":
                         Show();
                         continue;
@@ -58,12 +65,37 @@
 
     static GameObject Find(string name) => Engine.objects.First(o => o.activeInHierarchy && o.name == name);
 
+    static bool IsActive(string name) => Engine.objects.Any(o => o.activeInHierarchy && o.name == name);
+
     /// <summary>A button's OnClick: the public method on the component of that object that has it.</summary>
     static void Click(string name, string method)
     {
         var target = Engine.objects.Where(o => o.activeInHierarchy && o.name == name).SelectMany(o => o.GetComponents<MonoBehaviour>())
             .Select(c => (component: c, method: c.GetType().GetMethod(method, Type.EmptyTypes))).First(t => t.method != null);
         target.method.Invoke(target.component, null);
+    }
+
+    /// <summary>
+    /// Steps frame by frame until an active object of that name is there or, if the name starts with '!',
+    /// until none is; gives up after the given seconds and says so on standard error.
+    /// </summary>
+    static void Until(string name, double seconds)
+    {
+        bool gone = name.StartsWith("!");
+        if (gone)
+            name = name.Substring(1);
+        int frames = (int)Math.Round(seconds * 60);
+        for (int frame = 0; IsActive(name) == gone; frame++)
+        {
+            if (Engine.quit)
+                return;
+            if (frame >= frames)
+            {
+                Console.Error.WriteLine($"timed out after {seconds} s waiting for {(gone ? "no " : "")}{name}");
+                return;
+            }
+            Engine.Step();
+        }
     }
 
     /// <summary>The screen as text: each active object's name and place, its text, fill or animation.</summary>
